The physics scene snapshot codec can only work through freshly allocated arrays. Encoding always creates a new array the size of header plus payload, and decoding always copies the world payload out, even when the caller only wants to look at it. For rollback, where snapshots are probably taken often, that is avoidable garbage. We want callers to be able to encode into a buffer they already own, and to read a verified snapshot's payload in place. The byte format, the checks and the existing array-based calls must behave exactly as they do now.

Encode today starts by allocating a byte array of HeaderBytes plus the payload length, fills it and returns it. A caller has no say in where those bytes go. Decode is the mirror image: once its checks pass, it returns the tick, the three hashes and a fresh array made by ToArray over the payload slice. Both directions therefore cost one allocation proportional to the world size, on top of whatever the physics world itself allocates when it produces or consumes its own snapshot.

That matters because this is rollback data. The physics world services encode with their magic, the last tick, the configuration, state and binding hashes and the world snapshot, and decode with the same magic. If snapshots are kept for a window of recent ticks, which is probably how rollback uses them, the natural storage is a ring of reusable buffers. The codec rules that out, because every encode hands back a new array and the old one becomes garbage.

The root of it is that everything is typed on byte[]. The digest helpers take arrays, the header is carved out with AsSpan, and the payload is copied with the array form of CopyTo. None of the work needs an array, though. The binary primitives already operate on spans, and so do the incremental hash calls and the constant-time comparison. Moving the real work onto spans and leaving the array methods as thin wrappers is the smallest shape that opens both directions up.

I consider renting arrays from a pool inside the codec and reject it. Encode returns its array to the caller, so the codec never learns when that memory is free again, and a rented array is usually longer than requested, which would break the exact length check in decoding. Letting the caller own the buffer puts the lifetime where it is known. I also don't want a second copy of the layout code for spans, since two writers of one format can drift apart.

So Encode keeps its signature and its null check, sizes the array through a small EncodedLength helper, and delegates to EncodeInto. The helper carries the checked addition, so a payload near int.MaxValue still throws OverflowException on either route. Callers need that number anyway to size their own buffers, and it is better that they ask for it than repeat the header size themselves. EncodeInto returns the number of bytes written, because a reused buffer will often be larger than the snapshot in it.

Take a payload of 100 bytes. The digest slot ends at byte 63, so the header is 64 bytes. At present Encode allocates 164 bytes and Decode later allocates another 100 for the copy. With a caller-owned buffer of 4096 bytes, EncodeInto fills the first 164, returns 164 and leaves the remaining bytes untouched. Reading it back through DecodeView yields a 100-byte span that starts at offset 64 of that same buffer, with no payload copy at all.

A destination that is too short has to fail before anything is written, or a ring slot could be left half overwritten. For the same payload, a 163-byte destination throws ArgumentException while still holding its previous contents. I use ArgumentException rather than InvalidDataException because the mistake is in the call, not in stored data. Encode itself can never hit this case, since it allocates exactly the length that EncodeInto then asks for.

Accepting a caller's span brings in a hazard the array version does not have: the payload may overlap the destination. Encode always writes into a new array, so it doesn't matter there that the header fields are written before the payload. If a caller has the payload at the start of the destination, writing the header fields first would destroy its first 32 bytes. I therefore move the payload before touching the header. Span's CopyTo handles overlapping ranges correctly, and a payload already sitting at offset 64 is simply copied onto itself.

The digest still has to come last, because it covers the first 32 header bytes and the whole payload. WriteDigest and DigestIsValid keep the same two ranges and only change from array slicing to span slicing. It is important that EncodeInto passes the trimmed span and not the whole destination: hashing a 4096-byte buffer for a 164-byte snapshot would mix stale bytes into the digest and produce something Decode rejects.

The same point applies to reading. DecodeView treats the span it receives as the complete snapshot, so the caller must slice to the count EncodeInto returned. Passing all 4096 bytes fails with the integrity message, because the digest is computed over everything after the header. I keep that strictness rather than trimming by the stored length, since that length should not be trusted until the digest has been verified. The doc comment on DecodeView says that the span must hold exactly one snapshot.

For the return shape, a tuple cannot hold a span, so the payload comes back through an out parameter and the tick and hashes through a named tuple. The view aliases the caller's buffer, which means it changes if that buffer is reused. That is the price of not copying, and it is why Decode stays as the copying variant, with its null check, its five-element tuple and its element names intact. Existing callers still get an independent array, and the failures come from the same checks in the same order.

Tests should pin down that EncodeInto and Encode produce identical bytes for the same inputs, including an empty payload, which gives exactly 64 bytes. They should check that bytes past the returned count survive, that a destination one byte short throws and is unchanged, and that a payload overlapping the destination at offset 0 round-trips. On the reading side, DecodeView should agree with Decode field by field, reject an untrimmed buffer, and return a span that follows later writes to the buffer, while Decode's array does not.

@@ -4,7 +4,9 @@
  * little-endian, appends the payload, then stores a SHA-256 digest over everything except the
  * digest slot itself. Decode checks the magic, version, digest and length in that order before
  * returning a copy of the payload. The caller-supplied magic lets one codec serve the 2D and 3D
- * scenes without either accepting the other's data.
+ * scenes without either accepting the other's data. EncodeInto and DecodeView handle the same
+ * format in buffers the caller owns, so a rollback history can reuse its storage; Encode and Decode
+ * are the array-returning forms built on them.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -26,10 +28,36 @@
     public static byte[] Encode(uint magic, long lastTick, uint configurationHash, uint stateHash, uint bindingHash, byte[] worldSnapshot)
     {
         ArgumentNullException.ThrowIfNull(worldSnapshot);
+        var snapshot = new byte[EncodedLength(worldSnapshot.Length)];
+        EncodeInto(snapshot, magic, lastTick, configurationHash, stateHash, bindingHash, worldSnapshot);
+        return snapshot;
+    }
+
+    /// <summary>Returns the full snapshot size, header included, for a payload of the given length.</summary>
+    public static int EncodedLength(int payloadLength)
+    {
         // The checked addition makes a payload near int.MaxValue throw OverflowException instead
         // of wrapping to a small size.
-        var snapshot = new byte[checked(HeaderBytes + worldSnapshot.Length)];
-        var header = snapshot.AsSpan(0, HeaderBytes);
+        return checked(HeaderBytes + payloadLength);
+    }
+
+    /// <summary>
+    /// Writes the snapshot to the start of a caller-owned buffer and returns the number of bytes
+    /// written. Bytes of the destination beyond that count are left untouched.
+    /// </summary>
+    public static int EncodeInto(Span<byte> destination, uint magic, long lastTick, uint configurationHash, uint stateHash, uint bindingHash, ReadOnlySpan<byte> worldSnapshot)
+    {
+        var encodedLength = EncodedLength(worldSnapshot.Length);
+        if (destination.Length < encodedLength)
+        {
+            throw new ArgumentException("Physics-scene snapshot does not fit in the destination buffer.", nameof(destination));
+        }
+
+        var snapshot = destination[..encodedLength];
+        // The payload moves before the header is written, so a payload that overlaps the
+        // destination is not overwritten by header fields first.
+        worldSnapshot.CopyTo(snapshot[HeaderBytes..]);
+        var header = snapshot[..HeaderBytes];
         BinaryPrimitives.WriteUInt32LittleEndian(header, magic);
         BinaryPrimitives.WriteUInt32LittleEndian(header[4..], Version);
         BinaryPrimitives.WriteInt64LittleEndian(header[8..], lastTick);
@@ -37,22 +65,31 @@
         BinaryPrimitives.WriteUInt32LittleEndian(header[20..], configurationHash);
         BinaryPrimitives.WriteUInt32LittleEndian(header[24..], stateHash);
         BinaryPrimitives.WriteUInt32LittleEndian(header[28..], bindingHash);
-        worldSnapshot.CopyTo(snapshot, HeaderBytes);
         // Must run last, once every header field and the payload are in place, because the digest
         // covers them.
         WriteDigest(snapshot);
-        return snapshot;
+        return encodedLength;
     }
 
     public static (long LastTick, uint ConfigurationHash, uint StateHash, uint BindingHash, byte[] WorldSnapshot) Decode(uint expectedMagic, byte[] snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        var fields = DecodeView(expectedMagic, snapshot, out var worldSnapshot);
+        return (fields.LastTick, fields.ConfigurationHash, fields.StateHash, fields.BindingHash, worldSnapshot.ToArray());
+    }
+
+    /// <summary>
+    /// Verifies a snapshot and exposes its payload in place. The span must hold exactly one snapshot,
+    /// and the payload view is only good for as long as the underlying buffer is not reused.
+    /// </summary>
+    public static (long LastTick, uint ConfigurationHash, uint StateHash, uint BindingHash) DecodeView(uint expectedMagic, ReadOnlySpan<byte> snapshot, out ReadOnlySpan<byte> worldSnapshot)
+    {
         if (snapshot.Length < HeaderBytes)
         {
             throw new InvalidDataException("Physics-scene snapshot is truncated.");
         }
 
-        var header = snapshot.AsSpan(0, HeaderBytes);
+        var header = snapshot[..HeaderBytes];
         if (BinaryPrimitives.ReadUInt32LittleEndian(header) != expectedMagic)
         {
             throw new InvalidDataException("Physics-scene snapshot has the wrong dimension or signature.");
@@ -80,34 +117,35 @@
         var configurationHash = BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
         var stateHash = BinaryPrimitives.ReadUInt32LittleEndian(header[24..]);
         var bindingHash = BinaryPrimitives.ReadUInt32LittleEndian(header[28..]);
-        return (lastTick, configurationHash, stateHash, bindingHash, snapshot.AsSpan(HeaderBytes, payloadLength).ToArray());
+        worldSnapshot = snapshot.Slice(HeaderBytes, payloadLength);
+        return (lastTick, configurationHash, stateHash, bindingHash);
     }
 
-    private static void WriteDigest(byte[] snapshot)
+    private static void WriteDigest(Span<byte> snapshot)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Hashes bytes 0 to 31 and the payload, skipping the digest slot at 32 to 63 that the
         // result is written into.
-        hash.AppendData(snapshot.AsSpan(0, HeaderBytes - DigestBytes));
-        hash.AppendData(snapshot.AsSpan(HeaderBytes));
-        if (!hash.TryGetHashAndReset(snapshot.AsSpan(HeaderBytes - DigestBytes, DigestBytes), out var written) || written != DigestBytes)
+        hash.AppendData(snapshot[..(HeaderBytes - DigestBytes)]);
+        hash.AppendData(snapshot[HeaderBytes..]);
+        if (!hash.TryGetHashAndReset(snapshot.Slice(HeaderBytes - DigestBytes, DigestBytes), out var written) || written != DigestBytes)
         {
             throw new CryptographicException("Physics-scene snapshot digest could not be produced.");
         }
     }
 
-    private static bool DigestIsValid(byte[] snapshot)
+    private static bool DigestIsValid(ReadOnlySpan<byte> snapshot)
     {
         Span<byte> digest = stackalloc byte[DigestBytes];
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        hash.AppendData(snapshot.AsSpan(0, HeaderBytes - DigestBytes));
-        hash.AppendData(snapshot.AsSpan(HeaderBytes));
+        hash.AppendData(snapshot[..(HeaderBytes - DigestBytes)]);
+        hash.AppendData(snapshot[HeaderBytes..]);
         if (!hash.TryGetHashAndReset(digest, out var written) || written != DigestBytes)
         {
             return false;
         }
 
         // Compares the computed and stored digests in constant time.
-        return CryptographicOperations.FixedTimeEquals(digest, snapshot.AsSpan(HeaderBytes - DigestBytes, DigestBytes));
+        return CryptographicOperations.FixedTimeEquals(digest, snapshot.Slice(HeaderBytes - DigestBytes, DigestBytes));
     }
 }
